A mouse PTZ capability that sends a camera command through DoPtz cannot tell what became of it. A host veto, PTZ being unavailable, a cancelled request, a reported failure and a success all end in the same finished task, so a capability may carry on as if the camera had moved. Let derived capabilities learn how each command ended, with those cases told apart, and let them see whether any of their commands is still under way. Existing callers must keep compiling, and the consent check, PTZ switch-on, logging and error reporting to the host must stay as they are.

DoPtz is the one way a derived capability reaches the camera, and today it returns a bare Task. Inside, it has five distinct endings: the host says no in OnPerformingUserPlaybackAction, the host says IsPtzAvailable is false, the action finishes, one of three exception types is caught, or some other exception escapes. Only the last looks different from outside. The first two leave through a plain return, and the caught exceptions go to MousePtzAble.OnException and then fall off the end of the method, so the awaiting code resumes exactly as it does after a success.

That matters because capabilities are stateful. The grab-and-drag capability awaits DoPtz around p.Drag.Drag with UserPlaybackAction.PtzPanning, and the click-to-center one keeps the returned task in _leftButtonTask. Either could reasonably want to do something different when the camera never moved, and neither can, since the information is thrown away inside the base class. The host hears about exceptions, but the capability that started the command does not, and for a veto or unavailable PTZ the capability learns nothing at all.

There is a second gap of the same kind. Once a command is started without being awaited, the base class holds no record that it is still running. A capability that wants to know has to keep its own task and inspect it, and each one has to work out the overlap of several commands for itself. DoPtz sees every command begin and end, so it is the right place to keep that knowledge.

I make DoPtz return a Task carrying an outcome, described by a small enum with the members Vetoed, Unavailable, Completed, Canceled and Failed. A bool would be shorter, but it would merge cases that call for different reactions. A veto is a decision by the host about this action, unavailability is a state of the cell, and a cancellation leaves it open whether the camera received the command. Folding those into false would only move the present problem one step along.

Another route is to let the exceptions through and have each capability catch them. I reject it because it would undo what DoPtz is for: the host's OnException is the agreed place for these errors, and existing callers rely on the caught types not reaching them. Raising an event is also possible, but the code that wants the answer is usually the code that made the call, and a return value ties the answer to the right command even when two overlap.

Changing the return type is compatible with the callers I know of. A Task with a result converts to Task, so an assignment to a field typed as Task still compiles, and a bare await simply ignores the value. I assume _leftButtonTask is such a field, which still has to be checked with a build. The parameters, their order and the default of true for autoEnablePtz do not move. I nest the enum in the base class as protected, because DoPtz is protected and nothing outside the hierarchy can receive the value.

The guard at the top needs care. Today it is one condition joined with ||, so IsPtzAvailable is read only once the host has consented. Two consecutive checks keep that order and the short circuit: the veto is tested first and returns Vetoed, and only then is availability read. If the host both vetoes and has no PTZ, the answer is Vetoed, which matches the question that was asked first. TurnPtzOn still comes after both checks and outside the try, so an exception from it propagates as it does now.

For the running state I keep a counter rather than a flag. With a flag, two overlapping commands would go wrong: the first to finish would clear it while the second is still pending. The counter goes up just before the action is invoked and down in a finally, so it also recovers when an exception outside the three caught types escapes. The property derived classes read is simply whether the counter is above zero.

I put the counting in a small private method that wraps the action, instead of adding a finally to the existing try in DoPtz. The difference is visible during error handling. A finally on the outer try would run after MousePtzAble.OnException, so if the host shows something to the user or calls back into the capability there, the failed command would still count as running. With the inner method the counter is already down before any catch block is entered. The controller is still read inside the outer try, so a caught exception type thrown while reading PtzController is handled as before.

Take a host whose OnPerformingUserPlaybackAction returns false for PtzClickToCenter. Under the present lines DoPtz returns at the guard and the caller's task completes with nothing to inspect. Under the new lines the action is equally never invoked and TurnPtzOn is equally never called, but the awaited value is Vetoed. If the host consents and IsPtzAvailable is false, the present result is identical to the veto, while the new one is Unavailable.

Now take a consenting host with PTZ available, PTZ mode off and an action that throws TaskCanceledException after a wait. At present PTZ is switched on, the message about a typical timeout is logged, OnException gets the exception, and the caller resumes as though all went well. With the change all of that still happens, the running property is true during the wait and false by the time OnException is called, and the caller receives Canceled. An HttpRequestException in the same position yields Failed, after a debug log without the timeout message and the same report.

The counter is a plain int without locking. Mouse handlers run on the dispatcher thread, and neither await configures its context away, so the decrement normally resumes on the thread that did the increment. If a capability ever calls DoPtz from a pool thread that assumption breaks, but the rest of the class, such as the Cursor property, is plainly written for the UI thread too. An action that completes synchronously raises and lowers the counter before DoPtz returns, so the property never appears true to the caller in that case.

I leave the property without change notification. It is protected and meant to be asked at the moment of the next mouse event, not bound in a view, so announcing each transition would produce traffic during a drag that nobody consumes. The two comments that describe DoPtz have to follow the new behaviour, since saying only that a command is dropped without any error would now hide the useful part. The note about which exceptions are caught remains true and gains the point that the caller learns of them as well.

Tests should use a small derived class and a fake host. They should pin down one outcome per ending, including that a veto wins over unavailability and that availability is not read after a veto. They should check that each caught type still reaches OnException exactly once, and that an InvalidOperationException still escapes and leaves no command counted. For overlap, two actions held open by TaskCompletionSource should keep the running property true until the second one ends, and a fake OnException should observe it as false when a single command fails.

@@ -4,7 +4,8 @@
  * flags default to false. Derived classes read the host's PTZ state through MousePtzAble and raise
  * MouseCaptured and MouseReleased when they take or give up the mouse. They send camera commands
  * through DoPtz, which first asks the host for consent and checks PTZ availability, turns PTZ on
- * when asked, and reports three caught exception types back to the host.
+ * when asked, and reports three caught exception types back to the host. DoPtz hands its caller
+ * the outcome of the command, and IsPtzCommandRunning tells whether any command is under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,47 @@
     public abstract class BaseMousePtzCapability : NotifyPropertyChangedBase, IMousePtzCapability
     {
         /// <summary>
+        /// Tells the caller of DoPtz what became of its command.
+        /// </summary>
+        protected enum PtzCommandOutcome
+        {
+            /// <summary>
+            /// The host refused the user action; the command was not started.
+            /// </summary>
+            Vetoed,
+
+            /// <summary>
+            /// The host consented but reported PTZ unavailable; the command was not started.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The command ran to its end without an exception.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The command was cancelled, typically by a timeout, so the camera may or may not
+            /// have received it. The host has been given the exception.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The command failed and the host has been given the exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Host cell that supplies PTZ state, the PTZ controller and the error handler; stored as
         /// passed in.
         /// </summary>
         private readonly ICanMousePtz _mousePtzAble;
         private Cursor _cursor;
 
+        // A count and not a flag, because commands of one capability may overlap.
+        private int _runningPtzCommands;
+
         public event EventHandler MouseCaptured;
         public event EventHandler MouseReleased;
 
@@ -39,6 +75,12 @@
         protected bool IsInPtzMode => MousePtzAble.IsPtzStatus;
 
         protected bool IsInLinkedPtzMode => MousePtzAble.IsInLinkedPtzMode;
+
+        /// <summary>
+        /// True while at least one command started through DoPtz has not ended yet. Changes are
+        /// not announced; read it when handling a mouse event.
+        /// </summary>
+        protected bool IsPtzCommandRunning => _runningPtzCommands > 0;
 
         public virtual bool IsMouseAbleToBeManaged => false;
 
@@ -127,15 +169,20 @@
 
         /// <summary>
         /// Runs one PTZ command against the host's controller. If the host vetoes the user action
-        /// or reports PTZ unavailable, the command is dropped without any error. With autoEnablePtz
-        /// true and PTZ mode off, PTZ is switched on before the command runs.
-        /// </summary>
-        protected async Task DoPtz(Func<IPtzController, Task> action, UserPlaybackAction userPlaybackAction, bool autoEnablePtz = true)
-        {
-            if (!MousePtzAble.OnPerformingUserPlaybackAction(userPlaybackAction) ||
-                !MousePtzAble.IsPtzAvailable)
-            {
-                return;
+        /// or reports PTZ unavailable, the command is dropped without any error and only the
+        /// returned outcome tells so. With autoEnablePtz true and PTZ mode off, PTZ is switched on
+        /// before the command runs.
+        /// </summary>
+        protected async Task<PtzCommandOutcome> DoPtz(Func<IPtzController, Task> action, UserPlaybackAction userPlaybackAction, bool autoEnablePtz = true)
+        {
+            if (!MousePtzAble.OnPerformingUserPlaybackAction(userPlaybackAction))
+            {
+                return PtzCommandOutcome.Vetoed;
+            }
+
+            if (!MousePtzAble.IsPtzAvailable)
+            {
+                return PtzCommandOutcome.Unavailable;
             }
 
             if (!IsInPtzMode && autoEnablePtz)
@@ -144,24 +191,47 @@
             }
 
             // Only Serenity, HTTP and task-cancellation exceptions are caught and forwarded to the
-            // host's OnException; any other exception propagates to whoever awaits DoPtz.
+            // host's OnException, and the caller learns of them from the outcome; any other
+            // exception propagates to whoever awaits DoPtz.
             try
             {
-                await action(MousePtzAble.PtzController);
+                await RunPtzCommand(action, MousePtzAble.PtzController);
+                return PtzCommandOutcome.Completed;
             }
             catch (SerenityException ex)
             {
                 MousePtzAble.OnException(ex);
+                return PtzCommandOutcome.Failed;
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
                 Log.DebugException(ex);
                 MousePtzAble.OnException(ex);
+                return PtzCommandOutcome.Failed;
             }
             catch (TaskCanceledException ex)
             {
                 Log.DebugException("PTZ command failed, this exception is typically a timeout.", ex);
                 MousePtzAble.OnException(ex);
+                return PtzCommandOutcome.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and counts it as running until it ends in any way. The count is taken
+        /// back here, before DoPtz reports an exception, so that a failed command no longer counts
+        /// as running when the host's OnException is called.
+        /// </summary>
+        private async Task RunPtzCommand(Func<IPtzController, Task> action, IPtzController ptzController)
+        {
+            _runningPtzCommands++;
+            try
+            {
+                await action(ptzController);
+            }
+            finally
+            {
+                _runningPtzCommands--;
             }
         }
     }
